Saving a stage tile block that nobody has edited can still change it. Each stored tile value is halved when read and doubled when written, so any value with its lowest bit set comes back one smaller: 0x0013 turns into 0x0012. A load followed by a save should leave every tile entry exactly as it was stored, as long as its tile index is still the same. An entry given a different tile should keep being stored as the doubled index, as today. What callers pass and the tile indexes they see must not change.

The tile halfword of each entry goes through a lossy round trip. GetTileRef takes the stored 16-bit value and divides it by two with integer division, and WriteSurface multiplies the index by two before it calls Set16. For an even value these two steps cancel out. For an odd value the lowest bit is gone after the read, and nothing on the write side knows that it was ever there.

The comment in GetTileRef already admits half of this, since it says that the division drops the low bit and that a stored 0x0013 reads as tile 9. The comment at the write says that doubling reverses the halving, which holds only for even values. So the code knows about odd input, treats it as readable, and then quietly alters it on the way back.

Take an entry whose four bytes hold tile value 0x0013 and some palette index. Today the value 19 becomes index 9, and the write stores 18, which is 0x0012. With the new lines the read still yields index 9, but 0x0013 is remembered for that entry's address, and the write finds that the index still doubles to 0x0012 and puts 0x0013 back. An extreme value behaves the same way: 0xFFFF reads as 32767 and is written today as 0xFFFE, while afterwards it stays 0xFFFF.

I do not know what the low bit means to the game, and I don't need to. The trailing bytes after the last platform surface are already copied raw so that WriteData can put them back, which tells me that the class means to preserve what it doesn't interpret. The low bit of a tile value deserves the same treatment. Giving it a meaning or exposing it to callers would be a guess.

The most direct place for the bit would be TileRef itself, as an extra member next to TileIndex and PalIndex. I decide against that. TileRef is probably shared with other sprite code that has no doubled indexes, and anything that builds a new TileRef for an existing position would lose the bit unless it were taught to copy it. Keeping the knowledge here, beside the halving and the doubling that cause the trouble, leaves the shared type alone.

Another option is to look at the data at write time and keep whatever low bit is there. That needs no memory at all, but it depends on the buffer still holding the loaded bytes. If an entry is changed from tile 9 to tile 20, written, and then changed back to 9 and written again, the buffer holds 0x0028 at the second write and the original bit is lost. Remembering the value at read time handles that sequence and gives 0x0013 once more.

So I use a dictionary from entry address to stored tile value, called oddTileValues, and fill it only for odd values. Even values need no record because doubling already restores them, so a block without odd values costs an empty dictionary and nothing else. GetTileRef also removes the key when it sees an even value. If an address is ever read a second time after its contents have changed, a stale odd value must not survive and reappear in a later write.

On the write side GetStoredTileValue computes the doubled index with the same cast and multiplication as today. Only if a remembered value exists for that address, and that value with its low bit cleared equals the doubled index, does it return the remembered value. In every other case it returns the doubled index. An entry moved from tile 9 to tile 20 therefore gets 0x0028 before and after this work, with no leftover bit from the old tile.

The test is on the index and not on object identity. An editor that replaces a TileRef with a fresh one carrying the same tile index, or that changes only the palette, has not touched the tile, and the stored tile halfword should stay as it was. The palette halfword is read and written whole, with no arithmetic in between, so it has no such problem and I leave it as it is.

Keying by address makes one thing more important than it is now: the constructor and WriteData must compute the same address for the same surface. At present each spells out the platform-major formula for itself, and the end of the last surface is spelled out twice more. If one of those copies drifted, lookups would miss without any sign. I therefore put the layout into GetPlatformSurfacePosition and have all four places use it, with platformCount and surface 0 giving the position just past the last surface.

The combined formula needs checking against the old one. With surfaceCount 8, platform 1 and surface 2, the old sum is 8192 + 2048 + 1024, which is 11264. The new one is (1 * 8 + 2 + 1) * 1024, which is also 11264. For platformCount 3 and surfaceCount 8 the end position is 25 * 1024 = 25600, the same as 3 * 8 * 1024 + 1024. The helper relies on the surfaceCount field, which the constructor has to set before the first call; it uses the same field that WriteData uses already.

The leading surface and the platform surfaces are read by the same 256-entry loop, written out twice. I fold them into ReadStoredSurface, which still goes through GetTileRef for each index. That way every decoded entry passes the one place where odd values are remembered. The dictionary gets its value in a field initializer, which in C# runs before the base constructor, so even if the base class called GetTileRef while constructing, the dictionary would exist.

For callers the surface stays the same. SpriteMap passes the result of GetRecordable on to AddMap, and neither that call nor the constructor's parameters are touched. What does change is the bytes that WriteData produces: blocks with odd tile values now come out as they went in, where before they came out altered. If the record handling in the base class compares written data with a saved base, it should see fewer false differences, but that part still has to be checked.

A test should build a block with an odd tile value in the leading surface and another in a platform surface beyond the first, say platform 1, surface 2, entry 5, which lies at 11264 + 20 = 11284 from the start when surfaceCount is 8. After construction and WriteData the whole block should be identical byte for byte. Further cases should set an odd entry to another tile and expect a plain doubled value, change only its palette and expect the tile halfword untouched, and go from 9 to 20 and back to 9 with a write after each step, expecting 0x0013 at the end.

@@ -3,7 +3,9 @@
  * surface, then surfaceCount surfaces for each platform in platform-major order, then any raw
  * bytes up to totalLength. The constructor decodes every surface into TileRef lists and keeps the
  * trailing bytes. WriteData writes the lists and bytes back at the same offsets. Tile indexes are
- * stored doubled on disk: GetTileRef halves them and WriteSurface doubles them again.
+ * stored doubled on disk: GetTileRef halves them and WriteSurface doubles them again. A stored
+ * value with its low bit set cannot be rebuilt by doubling, so GetTileRef remembers it by address
+ * and WriteSurface puts it back as long as the entry still has the same tile index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
             get { return 1024; }
         }
 
+        /// <summary>
+        /// Stored tile values that have the low bit set, keyed by the address of their four-byte
+        /// entry. Even values are not kept, because doubling the tile index restores them. The
+        /// initializer runs before the base constructor, so the dictionary exists for any read.
+        /// </summary>
+        private readonly Dictionary<uint, ushort> oddTileValues = new Dictionary<uint, ushort>();
+
         public StageSpriteDetailSF(GameSpec spec, uint address, int platformCount, int surfaceCount, int totalLength, uint[] pointers)
             : base(spec, address, true)
         {
@@ -32,14 +41,9 @@
             this.totalLength = totalLength;
             this.pointers = pointers;
 
-            initialRefList = new List<TileRef>();
-
             // The leading surface sits at the start address itself, ahead of every platform
             // surface.
-            for (int i = 0; i < surfaceSizeInBytes / 4; i++)
-            {
-                initialRefList.Add(GetTileRef(address, i));
-            }
+            initialRefList = ReadStoredSurface(address);
 
             for (int i = 0; i < platformCount; i++)
             {
@@ -47,16 +51,8 @@
                 List<List<TileRef>> platformSurfaces = new List<List<TileRef>>();
                 for (int j = 0; j < surfaceCount; j++)
                 {
-                    List<TileRef> currentSurface = new List<TileRef>();
-                    for (int k = 0; k < surfaceSizeInBytes / 4; k++)
-                    {
-                        // The offset skips the leading surface; for example, surfaceCount 8, i =
-                        // 1, j = 2 gives address + 8192 + 2048 + 1024 = address + 11264, and k
-                        // then selects the entry within that surface.
-                        uint currentRef = (uint)(((i * surfaceCount) * surfaceSizeInBytes) + (j * surfaceSizeInBytes) + surfaceSizeInBytes + address);
-                        currentSurface.Add(GetTileRef(currentRef, k));
-                    }
-                    platformSurfaces.Add(currentSurface);
+                    uint currentRef = (uint)(GetPlatformSurfacePosition(i, j) + address);
+                    platformSurfaces.Add(ReadStoredSurface(currentRef));
 
                 }
                 tileRefList.Add(platformSurfaces);
@@ -66,7 +62,7 @@
             // Any bytes past the last platform surface, up to totalLength, are copied raw so
             // WriteData can put them back; when totalLength is not larger, unhandledData is left
             // as it was.
-            int finalIndex = platformCount * surfaceCount * surfaceSizeInBytes + surfaceSizeInBytes;
+            int finalIndex = GetPlatformSurfacePosition(platformCount, 0);
             if (totalLength > finalIndex)
             {
                 unhandledData = gameSpec.Data.GetBlock((uint)(address + finalIndex), totalLength - finalIndex);
@@ -92,6 +88,31 @@
             return ((StageSpriteDetailSF)spec.MasterList.GetRecordable(address));
         }
 
+        /// <summary>
+        /// Gives the position of a platform surface, in bytes from the start of the block. Reading
+        /// and writing must both use it, since odd tile values are looked up by address. Passing
+        /// platformCount and 0 gives the position right after the last platform surface.
+        /// </summary>
+        private int GetPlatformSurfacePosition(int platform, int surface)
+        {
+            // The added one skips the leading surface; for example, surfaceCount 8, platform 1,
+            // surface 2 gives (8 + 2 + 1) * 1024 = 11264.
+            return ((platform * surfaceCount) + surface + 1) * surfaceSizeInBytes;
+        }
+
+        /// <summary>
+        /// Decodes the full surface that starts at the given address.
+        /// </summary>
+        private List<TileRef> ReadStoredSurface(uint surfaceAddress)
+        {
+            List<TileRef> surface = new List<TileRef>();
+            for (int i = 0; i < surfaceSizeInBytes / 4; i++)
+            {
+                surface.Add(GetTileRef(surfaceAddress, i));
+            }
+            return surface;
+        }
+
         public override void WriteData()
         {
             uint offset;
@@ -104,7 +125,7 @@
             {
                 for (int j = 0; j < surfaceCount; j++)
                 {
-                    offset = (uint)((i * surfaceCount * surfaceSizeInBytes) + (j * surfaceSizeInBytes) + surfaceSizeInBytes + address);
+                    offset = (uint)(GetPlatformSurfacePosition(i, j) + address);
                     WriteSurface(offset, tileRefList[i][j]);
                 }
 
@@ -114,7 +135,7 @@
             // last platform surface.
             if (unhandledData != null)
             {
-                uint offsetFinalIndex = (uint)(platformCount * surfaceCount * surfaceSizeInBytes + surfaceSizeInBytes + address);
+                uint offsetFinalIndex = (uint)(GetPlatformSurfacePosition(platformCount, 0) + address);
                 gameSpec.Data.SetBlock(offsetFinalIndex, unhandledData);
             }
 
@@ -122,13 +143,42 @@
 
         protected override TileRef GetTileRef(uint offset, int index)
         {
+            uint entryAddress = (uint)(offset + (index * 4));
+            ushort storedTile = gameSpec.Data.Get16(offset, (index * 4));
+
+            // An even value clears whatever an earlier read of the same entry left behind.
+            if (storedTile % 2 != 0)
+            {
+                oddTileValues[entryAddress] = storedTile;
+            }
+            else
+            {
+                oddTileValues.Remove(entryAddress);
+            }
+
             // The stored value is twice the tile index, and integer division drops the low bit, so
-            // a stored 0x0013 reads as tile 9.
-            ushort TileIndex = (ushort)(gameSpec.Data.Get16(offset, (index * 4)) / 2);
+            // a stored 0x0013 reads as tile 9; the value remembered above lets the write restore
+            // it.
+            ushort TileIndex = (ushort)(storedTile / 2);
             ushort PalIndex = gameSpec.Data.Get16(offset, (index * 4) + 2);
 
             return new TileRef(TileIndex, PalIndex);
 
+        }
+
+        /// <summary>
+        /// Gives the tile value to store for an entry: the doubled tile index, or the odd value
+        /// that was read from that address if the entry still refers to the same tile.
+        /// </summary>
+        private ushort GetStoredTileValue(uint entryAddress, TileRef tile)
+        {
+            ushort doubledIndex = (ushort)(tile.TileIndex * 2);
+            ushort storedTile;
+            if (oddTileValues.TryGetValue(entryAddress, out storedTile) && (storedTile / 2) * 2 == doubledIndex)
+            {
+                return storedTile;
+            }
+            return doubledIndex;
         }
 
         protected override void WriteSurface(uint offset, List<TileRef> list)
@@ -143,9 +193,9 @@
             for (int i = 0; i < list.Count; i++)
             {
                 uint currentOffset = (uint)(offset + (i * 4));
-                // Doubling reverses the halving in GetTileRef; the palette index takes the second
-                // halfword of each 4-byte entry.
-                gameSpec.Data.Set16(currentOffset, (ushort)(list[i].TileIndex * 2));
+                // GetStoredTileValue reverses the halving in GetTileRef; the palette index takes
+                // the second halfword of each 4-byte entry.
+                gameSpec.Data.Set16(currentOffset, GetStoredTileValue(currentOffset, list[i]));
                 gameSpec.Data.Set16((uint)(currentOffset + 2), (ushort)list[i].PalIndex);
             }
         }
